A suggested join condition paints each column comparison in a single colour: the equality sign gets the same identifier colour as the column names beside it. Only the AND between comparisons stands out, so conditions on composite keys are harder to scan than they need to be. Please show the equality sign in the user's configured operator colour, from the same font and colour settings that already supply the identifier and keyword colours. If no distinct operator colour is configured, suggestions should look exactly as they do now. The condition text and the returned parameters must not change.

GenerateCondition produces two descriptions of the same text. One is the condition string itself, collected in a StringBuilder. The other is the list of TextColor entries in colorInfo, where each entry pairs a piece of text with a colour. At present a column pair contributes exactly one entry, because both operands and the sign are formatted into sPart and that whole string is added with identifierColor. The AND between pairs is the only part that gets a colour of its own.

The cause is therefore the granularity of the runs, not a wrong colour value. The format string, either "{0} = {1}" or "{1} = {0}", fuses the three pieces before any colour is attached. Once sPart exists, nothing downstream can tell the sign from the names without parsing the text again. The right place to separate them is here, where rcSrc and lcSrc are still separate values.

Take one pair with the reverse option off, where the left column renders as o.customer_id and the right one as c.id. The present lines append "o.customer_id = c.id" and add one run with that full text in the identifier colour. If the operator colour differs, the new lines append the same text but add three runs: "o.customer_id" in the identifier colour, " = " in the operator colour, and "c.id" in the identifier colour.

With two pairs the difference is larger. Today colorInfo gains three entries: a comparison, " AND " in the keyword colour (assuming GenerateKeyword returns it in upper case), and another comparison. With a distinct operator colour it gains seven, because each comparison becomes three runs and the AND stays one. In both versions the runs joined in order equal the returned condition, and that is the property I most want to preserve.

For the colour source I use the highlightInfo list that the method already reads from FontColorsOptions, and look up an "Operator" entry next to "Identifier" and "Keyword". A fixed colour in code would be simpler, but it would ignore the user's theme and could become unreadable on a dark background. Reading the same list keeps the suggestion under the same settings as its other two colours.

I am inferring the "Operator" key from the naming of the other two entries, so it still has to be checked against the registered elements. For that reason the lookup must not use the plain indexer, which throws KeyNotFoundException on a SortedList when the key is absent. GetElementColor uses TryGetValue and returns a fallback instead. It also returns the fallback when the entry is not a TextElement or when its ForeColor is empty, since an empty colour gives a painter nothing to work with.

The fallback is identifierColor, because that is the colour the sign has now. Falling back to the keyword colour would make the sign visible in every setup, but it would also change the look for users who have no operator colour configured. The lookups for "Identifier" and "Keyword" keep their casts and their indexer, so a missing entry there fails in the same way as before.

When the operator colour equals the identifier colour, splitting a comparison has no visible benefit. AppendTerm checks for that and adds one run with the whole comparison, which matches the present list entry for entry as long as both operands have text. The alternative is to split always, which is slightly less code. However, it would change the shape of the list even for users who see no difference, so I prefer the extra branch.

The Color equality operator compares more than the ARGB value: a named colour and an unnamed colour with the same components count as different. In that case the comparison is split into three runs that look identical on screen. That is harmless, because the text and the painted result are the same, and comparing ToArgb values would only save two list entries.

Operand order has to survive the removal of the format string. Today the reverse option selects "{0} = {1}" with rcSrc as the first argument, so the right column comes first when it is on, and the left column comes first when it is off. I keep that as a boolean named rightFirst and pass the operands to AppendTerm in written order. With the option on, the earlier example still reads "c.id = o.customer_id", and only the first and third runs swap.

The text and the runs are currently appended by two separate statements in two places, once for the AND and once for the comparison. With two more pieces per pair, keeping those statements in step by hand invites a mismatch. AppendRun does both at once, and the AND goes through it too. It skips null or empty text, so an operand without text adds no blank run, and the joined runs still equal the condition.

The conditionParams array is independent of all this. Its four slots per pair are filled from the first two items of each generated column, before the text is assembled, so neither its contents nor its order depends on how the colours are divided. The signature and the returned tuple also stay as they are, so both join strategies that call GenerateCondition compile without changes.

What those strategies can notice is a longer list in colorInfo. Both pass a list into the method and probably only walk or copy it for display. If either one indexes into it, or assumes one entry per comparison, that assumption has to be checked before this goes in. The summary on GenerateCondition currently promises one run for each pair's equality text, so it must describe both shapes, and the overview at the top of the file should mention the separate sign as well.

A test should pin the joined run texts against the returned condition for one pair and for two pairs, with the reverse option on and off. It should expect seven runs for two pairs when the operator colour is distinct, and three when the "Operator" entry is missing, has an empty colour, or equals the identifier colour. It should also assert that the condition string and the parameter array are identical across those colour setups, because colour must never influence the inserted SQL.

@@ -3,7 +3,8 @@
  * captures the caret start, default owners, environment, syntax context and option group from the
  * search parameters, and the helpers read them later. FindFromListItem locates the FROM-list item
  * around the caret, and the position helpers order declarations against a point or a marker.
- * GenerateCondition builds a colour-annotated equality condition with one term per column pair.
+ * GenerateCondition builds a colour-annotated equality condition with one term per column pair,
+ * and the equality sign is coloured apart from the columns when an operator colour is configured.
  * CreateGenerationSettings and ToSettings prepare the name-generation settings that condition
  * uses. Search defers to the inherited SearchInScopes, while SearchInternal here yields an empty
  * list.
@@ -144,8 +145,12 @@
 		}
 
 		/// <summary>
-		/// Each pair adds one colour run for its equality text, and each pair after the first adds
-		/// a keyword run for the AND before it. Left and right columns are paired by index, so
+		/// Each pair adds three colour runs: the first operand, the equality sign with its spaces,
+		/// and the second operand. When the operator colour is missing or equals the identifier
+		/// colour, the pair adds a single run for its whole equality text instead. Each pair after
+		/// the first also adds a keyword run for the AND before it, so two pairs add seven runs
+		/// with a distinct operator colour and three without one. The added runs, joined in order,
+		/// equal the returned condition. Left and right columns are paired by index, so
 		/// rightColumns needs at least leftColumns.Count entries.
 		/// </summary>
 		protected (string condition, string[] parameters) GenerateCondition(List<TextColor> colorInfo, IDeclaration leftTable,
@@ -154,6 +159,8 @@
 				.GetValue("Text", "FontColorsOptions");
 			Color identifierColor = ((TextElement)highlightInfo["Identifier"]).ForeColor;
 			Color keywordColor = ((TextElement)highlightInfo["Keyword"]).ForeColor;
+			// Without a usable operator entry the sign keeps the colour of the columns around it.
+			Color operatorColor = GetElementColor(highlightInfo, "Operator", identifierColor);
 			var settings = CreateGenerationSettings();
 			settings["QuotesKind"] = QuoteKind.QuoteNameIfNeeded;
 			// Four slots per pair: the right column's Item1 and Item2, then the left column's
@@ -164,12 +171,8 @@
 				if (i > 0) {
 					var eq = string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0} ",
 						nameGenerator.GenerateKeyword("AND"));
-					condition.Append(eq);
-					colorInfo.Add(new TextColor(eq, keywordColor));
+					AppendRun(condition, colorInfo, eq, keywordColor);
 				}
-				// With the option off, the left column is written first, as left = right; with it
-				// on, the right column comes first.
-				var format = options.ReverseOrderInJoinCondition ? "{0} = {1}" : "{1} = {0}";
 				var rc = nameGenerator.GenerateConditionColumn(rightTable, rightColumns[i], ToSettings(settings, rightTable));
 				var rcParM = rc.Item1;
 				var rcParN = rc.Item2;
@@ -182,9 +185,11 @@
 				conditionParams[i * 4 + 1] = rcParN;
 				conditionParams[i * 4 + 2] = lcParM;
 				conditionParams[i * 4 + 3] = lcParN;
-				var sPart = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, rcSrc, lcSrc);
-				condition.Append(sPart);
-				colorInfo.Add(new TextColor(sPart, identifierColor));
+				// With the option off, the left column is written first, as left = right; with it
+				// on, the right column comes first.
+				bool rightFirst = options.ReverseOrderInJoinCondition;
+				AppendTerm(condition, colorInfo, rightFirst ? rcSrc : lcSrc, rightFirst ? lcSrc : rcSrc,
+					identifierColor, operatorColor);
 			}
 			return (condition.ToString(), conditionParams);
 		}
@@ -193,6 +198,48 @@
 			if (string.IsNullOrEmpty(name))
 				return defaultValue;
 			return name;
+		}
+
+		/// <summary>
+		/// Looks up the fore colour of a text element by name. The fallback is returned when the
+		/// entry is missing, when it is not a TextElement, and when its colour is empty.
+		/// </summary>
+		static Color GetElementColor(SortedList<string, Devart.Shell.Common.ColoredElement> elements, string name,
+			Color fallback) {
+			if (!elements.TryGetValue(name, out var element))
+				return fallback;
+
+			var textElement = element as TextElement;
+			if (textElement == null || textElement.ForeColor.IsEmpty)
+				return fallback;
+			return textElement.ForeColor;
+		}
+
+		/// <summary>
+		/// Appends one equality term, with the operands in the order they are written. The term is
+		/// split into three runs only when the sign has a colour of its own; otherwise it stays a
+		/// single run.
+		/// </summary>
+		static void AppendTerm(System.Text.StringBuilder condition, List<TextColor> colorInfo, string first,
+			string second, Color operandColor, Color operatorColor) {
+			if (operatorColor == operandColor) {
+				AppendRun(condition, colorInfo, first + EqualityOperator + second, operandColor);
+				return;
+			}
+			AppendRun(condition, colorInfo, first, operandColor);
+			AppendRun(condition, colorInfo, EqualityOperator, operatorColor);
+			AppendRun(condition, colorInfo, second, operandColor);
+		}
+
+		/// <summary>
+		/// Adds the text to the condition and to the colour runs together, so the two always
+		/// describe the same characters. Empty text adds nothing to either.
+		/// </summary>
+		static void AppendRun(System.Text.StringBuilder condition, List<TextColor> colorInfo, string text, Color color) {
+			if (string.IsNullOrEmpty(text))
+				return;
+			condition.Append(text);
+			colorInfo.Add(new TextColor(text, color));
 		}
 
 		protected IDeclaration GetDeclaration(IDeclaration declaration, IDeclaration defaultDeclaration) {
@@ -261,5 +308,10 @@
 		readonly ISyntaxContext _syntaxContext;
 
 		protected readonly ZalbeLiaOptionGroup options;
+
+		/// <summary>
+		/// The sign between the two columns of a term; its spaces belong to the same colour run.
+		/// </summary>
+		const string EqualityOperator = " = ";
 	}
 }
